The editor's file list shows saved layouts in whatever order the persistent storage happens to return them. With more than a handful of layouts the list looks random, can shift between visits, and makes a particular layout hard to find. The list should be ordered alphabetically by the name shown on each entry, ignoring upper and lower case, and the order should be stable even when two files show the same name. What each entry displays and which file it opens should not change.

Today `Initialize` asks `PersistentStorage.GetFilesNames()` for every stored file and walks that array in order. Each name starting with "Editor" goes straight to `AddConfigToList`. That method places every clone at its template `y` plus the scrollbox's current `contentSizeHeight` plus 12, then calls `Measure` so the next clone lands below it. The order of the calls is therefore the top-to-bottom order on screen, and nothing in the menu imposes an order. The player sees the storage's order, which for a layout picker is effectively arbitrary.

The fix is to gather the matching names first, sort them, and only then build the buttons. I keep the existing "Editor" prefix filter exactly as it is and only change when `AddConfigToList` runs. The scrollbox reset at the top of `Initialize` and the placement arithmetic in `AddConfigToList` stay as they are, so spacing and the template handling are unaffected.

The sort key should be what the player reads. The button text and the `Tag` are both `Path.GetFileNameWithoutExtension(filename)`. Sorting on the raw path would mostly give the same order, since every entry shares the "Editor" prefix. But the extension would then take part in the comparison, and the ordering would not obviously match the labels. I pull the label computation into a small static helper so the comparison and `AddConfigToList` cannot drift apart. `AddConfigToList` then uses that helper for its `file` local, which yields exactly the string it computes today.

The comparison ignores case through `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Player-typed names mix case freely, and an ordinal case-sensitive sort would put every capitalised name ahead of every lower-case one. I considered a culture-aware comparison, but ordinal ignore-case is predictable across devices and needs nothing beyond `System`, which the file already imports.

Two files can share a label, for example the same base name with different extensions. When the case-insensitive comparison gives 0, I fall back to `string.CompareOrdinal` on the full names. `List<T>.Sort` is not a stable sort, so without that tie-break such entries could swap places between visits. The two entries still carry the same `Tag` and open the same name, as they do today. I am not changing that, since hiding or renaming entries is a separate decision.

Example: storage returns "Editor/zeta.cfg", "Editor/alpha.cfg", "Editor/Beta.cfg". Today the buttons read zeta, alpha, Beta from top to bottom. A case-sensitive ordinal sort would give Beta, alpha, zeta. With the new comparison they read alpha, Beta, zeta. A second case: "Editor/lane.cfg" and "Editor/lane.bak" both label as "lane". The ordinal tie-break puts "Editor/lane.bak" first every time, where today it depends on storage order.

Supporting changes are small. `System.Collections.Generic` is needed for `List<string>`. I pass the comparison as a method group to `Sort`, which uses the `Comparison<string>` overload. The comparison and label helpers sit beside the other private helpers as static methods because they touch no instance state. `HandleAction` and the "set loading" path read `item.Tag` exactly as before. The constructor `BowlingMenuSystem` calls, `new EditorFileListMenu(this)`, keeps its signature, and no public member changes.

A test should feed a mixed-case set of names, plus a non-editor file, in a scrambled order. It should check that the scrollbox children after the template come out in case-insensitive label order and that the non-editor file is still absent. It should also check that two names sharing a label come out in the same order across repeated `Initialize` calls, and that each clone's `Tag` is still the extension-less file name.

@@ -6,6 +6,7 @@
 using Noodles.N3D;
 using Noodles.IO;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ShuffleBowling.Menu
 {
@@ -49,7 +50,8 @@
             string[] files = PersistentStorage.GetFilesNames();
             string dir = PersistentStorage.RootFolder();
 
-            // add each file as a button menu item
+            // collect the editor files first so they can be ordered
+            List<string> editorFiles = new List<string>();
             for (int i = 0; i < files.Length; i++)
             {
                 string filename = files[i];
@@ -57,9 +59,35 @@
                 // editor files
                 if (filename.StartsWith("Editor"))
                 {
-                    AddConfigToList(m_scrollbox, m_baseItem, filename);
+                    editorFiles.Add(filename);
                 }
             }
+
+            // list them alphabetically by the name the player sees
+            editorFiles.Sort(CompareConfigNames);
+
+            // add each file as a button menu item
+            for (int i = 0; i < editorFiles.Count; i++)
+            {
+                AddConfigToList(m_scrollbox, m_baseItem, editorFiles[i]);
+            }
+        }
+
+        // the label shown for a file, also used as its tag
+        private static string GetConfigName(string filename)
+        {
+            return Path.GetFileNameWithoutExtension(filename);
+        }
+
+        // orders files by label ignoring case, falling back to the full name so the order is stable
+        private static int CompareConfigNames(string a, string b)
+        {
+            int result = string.Compare(GetConfigName(a), GetConfigName(b), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
         }
 
         // need to physically copy the file onto disk
@@ -79,7 +107,7 @@
         // one menuitem per file
         private void AddConfigToList(MenuItem scrollbox, MenuItem baseItem, string filename)
         {
-            string file = Path.GetFileNameWithoutExtension(filename);
+            string file = GetConfigName(filename);
             MenuItem clone = baseItem.Clone(this);
             // Each clone goes 12 pixels below the current content height, and the Measure call
             // afterwards updates that height for the next one.
